The custom logo is easily lost. If a downloaded logo cannot be put in place, the old file is already deleted and the new URL is recorded anyway, so users see the brand logo and no later refresh fetches it again. A logo file missing from disk is never fetched again either, and overlapping refreshes can undo each other. Keep the previous logo until its replacement is safely stored, announce only logos that were stored, retry after any failure, and leave no temporary downloads behind. Refreshes must not overlap; a synchronization cancelled before its turn should give up.

The refresh has one promise to keep: the recorded URL and the file on disk describe the same logo. The present code breaks that promise in several places, and because the recorded URL is also what decides whether to download, each break tends to be permanent. That is why I treat this as one piece of work on the replacement sequence and not as a handful of small repairs.

The worst case is a failed save. SaveCustomLogo deletes the old file first, then assigns a new random path to storage, then moves the download there. If the move throws, the catch logs a warning and the method returns normally. RefreshLogoAsync cannot tell that anything went wrong, so it raises LogoChanged and records the new URL. The existing comment even describes the result: the stored path points to no file and GetLogo falls back to the brand logo.

With values: storage holds URL "a" and path P1, the configured URL is "b", and the move fails. Today P1 is deleted, LogoPath becomes P2 where no file exists, subscribers are handed the brand logo, and Url becomes "b". On the next refresh the configured "b" equals the stored "b", so nothing is downloaded. The brand logo stays until an administrator picks another URL.

After the change the same input ends differently. The move to P2 fails, storage is put back to "a" and P1, P1 has not been touched, and SaveCustomLogo returns false. No event goes out, so subscribers keep the logo they already show. The next refresh compares "b" with "a", sees the difference and downloads again. Nothing extra is needed for the retry, because it falls out of recording the URL only when the file is really there.

The order inside SaveCustomLogo is therefore move, assign path and URL, persist, and only then delete the previous file. A random name per logo already exists, so the old and new files can sit side by side for a moment. I considered keeping one fixed file name and overwriting it, since File.Move is already called with overwrite. That would put the old logo at risk during the move, and a subscriber would receive an unchanged path for a changed picture. The view model simply assigns the event's Source to its CustomLogo property, so a fresh path is the safer signal.

Persisting the path and the URL together also closes a smaller gap. At present the path is persisted inside SaveCustomLogo and the URL in a second call after LogoChanged has been raised. A subscriber that throws in between leaves a new path beside the old URL. With a single Persist before the event, a throwing subscriber can no longer affect what is recorded. If Persist itself throws, the catch restores both values in memory and removes the new file, so the previous logo remains the current one. One consequence is that such a failure is now logged and retried, where today the second Persist lets it escape to the caller.

The second permanent break is a file that disappears from disk while its URL stays recorded. With "a" stored, "a" configured and the file gone, the present condition is false and nothing happens. I extend the condition so that a missing file also counts as a reason to download, using GetCustomLogo() == null as the test, since GetLogo already relies on that null for its fallback. This also repairs installations that an earlier failed move has left with a URL and no file. With "a" stored, "a" configured and the file present, the refresh still does nothing.

That wider condition has a price. A machine whose logo file is missing now contacts the server during a refresh that used to be a no-op, and an exception from DownloadLogo reaches whoever awaits the refresh. The same already happens for any new URL, so callers probably cope with it, but the initialization path is worth checking with an unreachable server. A folder that can never be written also means one download per refresh. I accept that, because the size is bounded by Options.MaxLogoSize and the alternative is giving up for good.

Overlap is the third problem. A refresh can start from initialization, reconnection, server synchronization and a config change, and the download is awaited in the middle. Suppose nothing is stored, "a" is being downloaded, and the administrator removes the URL. The handler starts a refresh that finds a null URL and an empty stored URL, so it does nothing. Then the download finishes and stores "a", and a removed logo appears until some later refresh notices it.

I put a SemaphoreSlim with a single slot around the whole refresh. In the example above the removal waits, reads the settings once it gets its turn, finds "a" stored with no URL configured, deletes the file, clears storage and raises the event. The order matters here: the settings are read after the wait, not before it. A plain lock cannot span an await, and dropping a refresh while another runs would lose exactly the removal I need to keep. Moving the existing body into RefreshLogoCoreAsync leaves its branches readable and keeps the waiting in one place.

When no refresh is running, the wait completes synchronously, so a removed URL is still handled inside the event handler as it is now. Only under contention does it finish later, and the comment in the handler has to say so. LogoChanged is raised while the slot is held, which keeps notifications in the order the logos were stored. A subscriber that blocks synchronously on another refresh would deadlock, but the view model's handler is async void and assigns the source, so I expect no trouble from it.

Waiting introduces a new way for a synchronization to take long, so HandleServerSynchronizationAsync should pass its token, which it currently ignores. I apply it to the wait only. A token cancelled before the refresh gets its turn ends in an OperationCanceledException, and since the wait sits outside the try, the slot is not released by someone who never held it. Once a refresh is under way it runs to its end, as today; DownloadLogo is called with the same three arguments.

Temporary files need attention as well. When DownloadLogo throws, the partial file is left behind, and a failed move leaves a complete one. A finally block now deletes the temporary path in every case. After a successful move there is nothing at that path, and File.Delete does not complain about a missing file. The delete helper takes a path so that it can serve the temporary file, the previous logo and an abandoned new file alike. It returns quietly for null, which is what the previous path is on a first save, and it still logs and swallows real errors.

Tests should pin the outcomes and not the steps. A failing move keeps the old file, path and URL, raises no event, and is followed by a second download on the next refresh. A missing file under an unchanged URL triggers a download, while a present one does not. A removal that arrives during a download ends with empty storage and the brand logo announced last. A throwing download leaves no temporary file and frees the slot for the next refresh, and a cancelled token prevents a waiting synchronization from downloading at all.

@@ -1,8 +1,11 @@
 /*
  * Keeps a downloaded custom logo in step with the server's personalization settings and tells
  * subscribers which logo file to show. RefreshLogoAsync compares the configured logo URL with the
- * URL saved in LogoScopedStorage. A new URL downloads the file, moves it into the user application
- * folder and persists both URL and path; a removed URL deletes the file and clears storage. The
+ * URL saved in LogoScopedStorage. A new URL, or a stored file that is gone from disk, downloads the
+ * file and moves it into the user application folder; URL and path are then persisted together and
+ * the previous file is deleted. A failed download or move keeps the previous logo, and the next
+ * refresh tries again. A removed URL deletes the file and clears storage. Only one refresh runs at
+ * a time; a later one waits for it and then reads the settings afresh. The
  * refresh runs on initialization, on reconnect, on server synchronization, and when a config
  * change removes the URL. GetLogo prefers the stored custom file and falls back to the brand logo
  * a subclass supplies.
@@ -26,6 +29,7 @@
     private readonly ServerConfigService _serverConfigService;
     private readonly LogoScopedStorage _storage;
     private readonly RestClientApiV3PrintServer _restApiClient;
+    private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
     protected readonly ILogger<LogoProvider> _logger;
 
     public event EventHandler<LogoChangedEventArgs> LogoChanged;
@@ -59,8 +63,9 @@
 
     private void OnServerConfigChanged(object sender, ServerConfigChanged e)
     {
-        // A removed URL needs only a local delete, so the refresh runs at once; a set URL raises
-        // SynchronizationRequested instead of downloading here.
+        // A removed URL needs only a local delete, so the refresh starts here and waits only for
+        // refreshes already in progress; a set URL raises SynchronizationRequested instead of
+        // downloading here.
         if (e.LogoChanged)
         {
             if (e.ServerConfig.Personalization.LogoUrl == null)
@@ -74,36 +79,59 @@
         }
     }
 
-    private async Task RefreshLogoAsync()
+    private async Task RefreshLogoAsync(CancellationToken ct = default)
+    {
+        // Several triggers can start a refresh while another is still downloading. Each waits for
+        // its turn and reads the settings only then, so the last to run acts on the current URL.
+        await _refreshLock.WaitAsync(ct);
+        try
+        {
+            await RefreshLogoCoreAsync();
+        }
+        finally
+        {
+            _refreshLock.Release();
+        }
+    }
+
+    private async Task RefreshLogoCoreAsync()
     {
         var config = _serverConfigService.ServerConfig;
-        // Downloads only when a URL is set and differs from the stored one. Example: stored "a"
-        // and configured "b" downloads; configured "a" does nothing.
-        if (config.Personalization.LogoUrl != null && !config.Personalization.LogoUrl.Equals(_storage.Value.Url))
+        var logoUrl = config.Personalization.LogoUrl;
+        // Downloads when a URL is set and either differs from the stored one or has lost its file.
+        // Example: stored "a" and configured "b" downloads; configured "a" downloads only when the
+        // stored file is gone from disk.
+        if (logoUrl != null && (!logoUrl.Equals(_storage.Value.Url) || GetCustomLogo() == null))
         {
             // The download goes to a temporary file, and the stream is closed before the move. If
-            // DownloadLogo throws, nothing below runs and the stored logo and URL are unchanged.
+            // DownloadLogo throws, only the cleanup runs and the stored logo and URL are unchanged.
             var logo = Sellerex.Path.GetTemporarySafeFile();
-            using (var fileStream = new FileStream(logo, FileMode.Create))
-            {
-                await _restApiClient.DownloadLogo(
-                    config.Personalization.LogoUrl,
-                    fileStream,
-                    Options.MaxLogoSize);
-            }
-            // SaveCustomLogo catches its own errors, so the event and the URL save still run after
-            // a failed move. In that case the stored path points to no file, and GetLogo falls
-            // back to the brand logo.
-            SaveCustomLogo(logo);
-            LogoChanged?.Invoke(this, new LogoChangedEventArgs { Source = GetLogo() });
-            // The URL is stored only after the file step, so a download that throws leaves the old
-            // URL and the next refresh tries again.
-            _storage.Value.Url = config.Personalization.LogoUrl;
-            _storage.Persist();
+            try
+            {
+                using (var fileStream = new FileStream(logo, FileMode.Create))
+                {
+                    await _restApiClient.DownloadLogo(
+                        logoUrl,
+                        fileStream,
+                        Options.MaxLogoSize);
+                }
+                // SaveCustomLogo logs its own errors and returns false with the previous logo and
+                // URL still stored. Subscribers then hear nothing, and the next refresh tries again.
+                if (SaveCustomLogo(logo, logoUrl))
+                {
+                    LogoChanged?.Invoke(this, new LogoChangedEventArgs { Source = GetLogo() });
+                }
+            }
+            finally
+            {
+                // A successful move leaves nothing here; after a failure this removes the partial
+                // or unsaved download.
+                DeleteLogoFile(logo);
+            }
         }
         else if (config.Personalization.LogoUrl == null && !string.IsNullOrEmpty(_storage.Value.Url))
         {
-            DeleteCustomLogo();
+            DeleteLogoFile(_storage.Value.LogoPath);
             _storage.Clear();
             LogoChanged?.Invoke(this, new LogoChangedEventArgs { Source = GetLogo() });
         }
@@ -120,34 +148,47 @@
         return null;
     }
 
-    private void SaveCustomLogo(string file)
-    {
+    private bool SaveCustomLogo(string file, string url)
+    {
+        var previousPath = _storage.Value.LogoPath;
+        var previousUrl = _storage.Value.Url;
+        string path = null;
         try
         {
-            if (_storage.Value.LogoPath != null)
-            {
-                DeleteCustomLogo();
-            }
-
-            // Each saved logo gets a new random file name in the user application folder after the
-            // previous file is deleted.
-            _storage.Value.LogoPath = Path.Combine(Options.StorageOptions.Value.UserApplicationFolder, Path.GetRandomFileName());
-            File.Move(file, _storage.Value.LogoPath, true);
+            // Each saved logo gets a new random file name in the user application folder, so the
+            // previous file stays usable until the new one is in place and recorded.
+            path = Path.Combine(Options.StorageOptions.Value.UserApplicationFolder, Path.GetRandomFileName());
+            File.Move(file, path, true);
+            _storage.Value.LogoPath = path;
+            _storage.Value.Url = url;
             _storage.Persist();
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Saving a custom logo failed. | Error={Message}", ex.Message);
-        }
-    }
-
-    private void DeleteCustomLogo()
-    {
+            // The previous file has not been touched yet, so storage goes back to describing it.
+            _storage.Value.LogoPath = previousPath;
+            _storage.Value.Url = previousUrl;
+            DeleteLogoFile(path);
+            return false;
+        }
+
+        DeleteLogoFile(previousPath);
+        return true;
+    }
+
+    private void DeleteLogoFile(string path)
+    {
+        if (path == null)
+        {
+            return;
+        }
+
         try
         {
             // Errors are logged and swallowed so that a file which cannot be deleted does not stop
             // the refresh.
-            File.Delete(_storage.Value.LogoPath);
+            File.Delete(path);
         }
         catch (Exception ex)
         {
@@ -159,7 +200,7 @@
 
     public string GetLogo() => GetCustomLogo() ?? GetBrandLogo();
 
-    public Task HandleServerSynchronizationAsync(HandleServerSynchronizationParams handleServerSynchronizationParams, CancellationToken ct) => RefreshLogoAsync();
+    public Task HandleServerSynchronizationAsync(HandleServerSynchronizationParams handleServerSynchronizationParams, CancellationToken ct) => RefreshLogoAsync(ct);
 }
 
 /// <summary>
